When the card selector returns to a remembered card, the view jumps there in a single frame. After switching element, the player sees one row replaced by another with no sense of where it moved. Please add an optional setting on the card grid that makes the view glide to the remembered offset, with an adjustable speed. It should be off by default, so existing screens keep jumping as they do today. Cards that merely pass the centre during a glide must not replace the remembered offset, even if the glide is interrupted by another switch.

Both UpdateScrollPos methods do the same thing with a different number. Each finds the parent UIScrollView, writes the negative offset into its local x, writes the positive offset into the panel's clipOffset, and points any existing SpringPanel at the new place. All of that happens within one call, so the view is at its destination by the next rendered frame. There is no way to ask for movement instead of a jump.

The need follows from how the grid is used. ScreenCardSelector calls the Elemental version with the selected element and also calls the version without arguments, so a restore happens at moments when the player is probably looking at the row. A jump of several cell widths gives no hint of direction or distance. A glide does, and NGUI already ships the component for it, which this class already knows about: SpringPanel.

I make this a public float on the grid and not an extra argument. The callers hold a reference to the grid and call it with what they have, so a setting leaves both calls exactly as they are. A strength also covers on and off in one value: above 0 it glides, at 0 or below it jumps. The default is 0, so a grid that nobody configures behaves as it does now. I considered reusing animateSmoothly from UIGrid, but that name belongs to how the grid places its children, and tying the scroll view to it could change screens that already have it ticked.

For the movement itself I use SpringPanel.Begin on the scroll view's game object. It reuses the component if there is one and adds it otherwise, which matters because the present code only touches a spring that already exists. Writing my own interpolation in Update would mean keeping the view and the clip offset in step by hand and fighting any spring that is already running. The spring shifts the clip offset by the opposite of the view's movement, so the usual pairing holds throughout the glide as long as it holds at the start.

The target of the glide is the view's own local position with only x replaced by the negative offset. The jump path gives an existing spring the clip offset's y as its target y, and I leave that alone there because the jump must stay as it is. I do not copy it into the glide: a spring that is actually going to travel should not drift vertically, so it gets the y and z the view already has.

The part that is easy to miss is the remembering. OnChangeCenteredElement stores deckIndex times the cell width for whichever card is centred, and Update drives it every frame. With a jump this is harmless, since the next centred card should be the remembered one. With a glide, every card passing the middle would become the remembered card for a moment. If the glide completes, the final card puts things right, but if the player switches element halfway, the wrong offset is left behind.

Take a cell width of 200 and a remembered deckIndex of 3, so the stored offset is 600, with the view at x 0. Today the call sets the view's x to -600 and clipOffset.x to 600 immediately. With a strength of 8, the call leaves the view at 0 and starts a spring towards -600. When the view reaches about -200, the card with deckIndex 1 is probably the centred one. Storing it would turn 600 into 200; with storing held back, the value is still 600 and a later restore goes to the right card.

So I keep a reference to the spring while a restore is in progress, and OnChangeCenteredElement stores nothing as long as that reference is set. Only the storing is held back. The method goes on to the code after it as before, and according to the comment at the top of the class that is where deckPos is renumbered and panel depths are set. Those should follow the moving view, because otherwise the cards would be layered around a card that is no longer in the middle.

Knowing when the glide is over is the other half. SpringPanel disables itself on arrival, so Update drops the reference as soon as the spring is no longer enabled, and storing resumes in that same frame. Polling suits this because Update already runs every frame. A finish callback would fire only on arrival and would miss the case where a player grabs the view: the scroll view probably disables the spring on press, and then the player's own dragging should be remembered right away. That press behaviour is worth checking against the NGUI version in the project.

A second restore during a glide simply retargets the same spring, and the reference stays set, so neither remembered value is disturbed. If the strength is set to 0 between two calls, the jump path clears the reference, writes the position and retargets the spring just as it does now, so a leftover glide cannot pull the view away. A strong fling still in progress when a glide starts may push against the spring for a few frames; I expect the spring to win, but that should be tried by hand.

Since both public methods need the same choice, I give them one shared private method that takes the offset, and each just passes its stored value. Repeating the glide branch twice would invite the two to drift apart. The comment at the top of the class describes the restore as a plain write, which is no longer the whole story, so it has to mention the glide and the pause in storing. One practical point to check is whether NGUI's own inspector for grids shows the extra field; it is public, so code can set it either way.

A test should first pin the default: with strength 0 and a stored 600, one call leaves x at -600, clipOffset.x at 600 and an existing spring's target x at -600. With a positive strength, the same call must leave x unchanged at first, have an enabled spring with target x -600, and keep 600 stored while other cards cross the centre. Then it should disable the spring midway, run one more Update, and see the centred card's offset stored again.

@@ -3,8 +3,10 @@
  * centre and remembers the scroll offset for it. Every frame, Update repositions the grid and
  * finds the closest card. OnChangeCenteredElement then stores deckIndex times cell width, either
  * as the in-game offset or per element. It also renumbers each card's deckPos relative to that
- * card and sets panel depths so cards nearer the centre draw on top. UpdateScrollPos writes a
- * stored offset back onto the parent scroll view, its clip offset and any SpringPanel target.
+ * card and sets panel depths so cards nearer the centre draw on top. UpdateScrollPos brings the
+ * parent scroll view back to a stored offset. By default it writes the offset straight onto the
+ * view, its clip offset and any SpringPanel target; with m_restoreStrength above 0 a SpringPanel
+ * carries the view there, and no offset is stored until that glide ends.
  */
 using UnityEngine;
 
@@ -21,34 +23,24 @@
     /// </summary>
     private float[] m_lastPosition = new float[3];
 
+    /// <summary>
+    /// Strength of the spring that UpdateScrollPos uses to glide to a stored offset; a higher
+    /// value arrives sooner. At 0 or below the view jumps there at once.
+    /// </summary>
+    public float m_restoreStrength = 0;
+    /// <summary>
+    /// The spring of a glide in progress, or null when no glide is running.
+    /// </summary>
+    private SpringPanel m_restoreSpring = null;
+
     public void UpdateScrollPos(Elemental elem)
     {
-        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
-        // The scroll view moves by the negative offset while the clip offset moves by the positive
-        // one, which is NGUI's usual pairing for scrolling content.
-        scrollView.transform.localPosition = new Vector3(-m_lastPosition[(int)elem], scrollView.transform.localPosition.y, scrollView.transform.localPosition.z);
-        scrollView.panel.clipOffset = new Vector2(m_lastPosition[(int)elem], scrollView.panel.clipOffset.y);
-
-        SpringPanel spring = scrollView.GetComponent<SpringPanel>();
-        if (spring != null)
-        {
-            // Retargeting a running SpringPanel stops it from pulling the view back to its old
-            // target.
-            spring.target = new Vector2(-m_lastPosition[(int)elem], scrollView.panel.clipOffset.y);
-        }
+        RestoreOffset(m_lastPosition[(int)elem]);
     }
 
     public void UpdateScrollPos()
     {
-        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
-        scrollView.transform.localPosition = new Vector3(-m_lastPositionIngame, scrollView.transform.localPosition.y, scrollView.transform.localPosition.z);
-        scrollView.panel.clipOffset = new Vector2(m_lastPositionIngame, scrollView.panel.clipOffset.y);
-
-        SpringPanel spring = scrollView.GetComponent<SpringPanel>();
-        if (spring != null)
-        {
-            spring.target = new Vector2(-m_lastPositionIngame, scrollView.panel.clipOffset.y);
-        }
+        RestoreOffset(m_lastPositionIngame);
     }
 
     protected override void Start()
@@ -65,6 +57,12 @@
     protected override void Update()
     {
         Reposition();
+
+        // A SpringPanel disables itself on arrival, so the glide is over once it is disabled.
+        if (m_restoreSpring != null && !m_restoreSpring.enabled)
+        {
+            m_restoreSpring = null;
+        }
 
         // Find the scroll view coordinates
         float min = 999.0f;
@@ -100,6 +98,35 @@
         }
     }
 
+    void RestoreOffset(float offset)
+    {
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
+        Vector3 viewPos = scrollView.transform.localPosition;
+
+        if (m_restoreStrength > 0)
+        {
+            // The spring moves the clip offset along with the view, so it only needs the view's
+            // position.
+            m_restoreSpring = SpringPanel.Begin(scrollView.gameObject, new Vector3(-offset, viewPos.y, viewPos.z), m_restoreStrength);
+            return;
+        }
+
+        m_restoreSpring = null;
+
+        // The scroll view moves by the negative offset while the clip offset moves by the positive
+        // one, which is NGUI's usual pairing for scrolling content.
+        scrollView.transform.localPosition = new Vector3(-offset, viewPos.y, viewPos.z);
+        scrollView.panel.clipOffset = new Vector2(offset, scrollView.panel.clipOffset.y);
+
+        SpringPanel spring = scrollView.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            // Retargeting a running SpringPanel stops it from pulling the view back to its old
+            // target.
+            spring.target = new Vector2(-offset, scrollView.panel.clipOffset.y);
+        }
+    }
+
     void OnChangeCenteredElement(GameObject go)
     {
         UICard card = go.GetComponent<UICard>();
@@ -109,7 +136,12 @@
             card = NGUITools.FindInParents<UICard>(go);
         }
 
-        if (ManagerUIMain.instance.GetCurrUIState() == UIState.InGame)
+        if (m_restoreSpring != null)
+        {
+            // Cards only pass the centre while the view glides; storing them would overwrite the
+            // offset the glide is heading for.
+        }
+        else if (ManagerUIMain.instance.GetCurrUIState() == UIState.InGame)
         {
             // For example, deckIndex 3 with a cell width of 200 stores 600.
             m_lastPositionIngame = card.m_cardInfo.deckIndex * m_cellWidth;
